Reading setup data through these interop views takes too much hand-written COM plumbing. Getting every instance out of an instance enumerator means each caller allocates an array, calls Next in a loop, checks the fetched count and decides when the end has been reached. Reading a property store means pairing the name array with a separate value lookup. Both patterns are easy to get subtly wrong, for example stopping too early or yielding stale array slots. Callers should be able to walk all remaining instances, and all name/value properties of a store, with a plain foreach.

Right now the file only declares COM interfaces and the InstanceState flags. IEnumSetupInstances.Next follows the classic enumerator contract. The caller passes celt, a pre-sized rgelt array, and gets pceltFetched back. The comment on Next already spells out the end condition: fewer than requested means the end was reached. ISetupPropertyStore splits reading into GetNames, which returns a string array from a SAFEARRAY of BSTR, and GetValue(name), which returns an object. Neither interface gives a managed sequence, so every consumer has to write its own loop.

The loop for Next has several easy mistakes. A caller might stop only when pceltFetched is zero. That works, but costs an extra call and hides the documented contract. A caller might iterate the whole buffer instead of only the first pceltFetched slots, and so read references left over from the previous batch. A caller might also pass a non-positive celt. The property store has a smaller trap: GetNames can plausibly come back as null for an empty store, so a naive foreach throws.

I want two small extension classes placed right after the interfaces they serve. The interfaces are ComImport declarations and cannot carry bodies, so default methods or a wrapper type would be heavier. Extension methods keep the interfaces exactly as they are. That matters because the vtable order and the Guid values must not move. Putting each helper next to its interface keeps the file readable as "declaration, then how to consume it".

For instances I plan EnumerateAll on IEnumSetupInstances, with a batchSize that defaults to a public DefaultBatchSize of 16. It validates batchSize eagerly and throws ArgumentOutOfRangeException when it is below 1. It then hands off to a private iterator. That split makes a bad argument fail at the call site, not at the first MoveNext, which is easier to diagnose. The iterator reuses one buffer of batchSize slots and calls Next. It yields only indices below fetched, skips null entries, clears each slot after yielding it so the buffer holds no stale COM references, and loops while fetched equals batchSize. This matches the documented end condition exactly, rather than waiting for a zero count.

Two examples. With 20 instances left and the default batch: the first Next fetches 16, which equals 16, so the loop continues. The second fetches 4, which is below 16, so it stops. That is 20 instances from two calls. With exactly 16 instances: the first call fetches 16, the second fetches 0, and the loop stops after yielding 16. Today both cases need the caller's own loop, and a loop that stops on zero makes the same number of calls in the second case but a third, wasted call in the first, which only the batch design avoids. The difference is correctness and consistency, not raw speed.

One edge case needs stating plainly. A COM enumerator is stateful, and EnumerateAll drains from its current position without calling Reset. Enumerating the returned sequence twice therefore yields nothing the second time. I prefer that to calling Reset behind the caller's back, because a caller who already called Skip expects that position to be honoured. A caller who wants a fresh pass can call Reset or Clone first, both of which stay on the interface. I note this in the doc comment so nobody is surprised.

For property stores I plan EnumerateProperties, which yields KeyValuePair<string, object> in the order GetNames returns the names. It calls GetValue lazily for each name. A null array from GetNames yields nothing instead of throwing. Any exception from GetValue still surfaces to the caller, just at the moment that pair is requested. I deliberately do not return a Dictionary. Materialising would force every value read up front, and would fail on any duplicate name, which the store does not promise against. A caller who wants a dictionary can build one from the sequence. For a store whose names are "a" and "b", the result is two pairs, ("a", GetValue("a")) and ("b", GetValue("b")). Today the caller pairs these by hand.

Beyond the classes themselves, a few things have to change. The file needs System.Collections.Generic for IEnumerable and KeyValuePair. ISetupInstance already comes from the Microsoft.VisualStudio.Setup.Configuration import, so nothing else is needed there. The header comment currently describes the file as declaring interfaces only, which would become incomplete, so it gets one sentence about the helpers. The Next summary gains a pointer to EnumerateAll, so readers of the raw contract find the wrapper. InstanceState is untouched. Adding a composite member there would change Flags ToString output for existing values, so I keep it out.

Existing callers are unaffected. No interface member, Guid, MarshalAs attribute or enum value changes. The new members are extension methods with names that do not collide with any interface member, so existing calls such as Next, GetNames or GetValue still bind to the interface methods exactly as before.

Tests should use a fake IEnumSetupInstances over a list, so they need no COM. They should cover these cases: 20 items with batch 16 yields 20 in order after two Next calls; exactly 16 items yields 16 after two calls; zero items yields nothing after one call; a batch size of 0 throws immediately, before enumeration; null entries inside a batch are skipped; and a second enumeration after draining yields nothing. For the property store, a fake returning null from GetNames should yield an empty sequence. A fake with two names should yield the matching pairs, and GetValue should be called only as each pair is reached.

@@ -2,9 +2,11 @@
  * Declares managed views of COM interfaces from the Visual Studio setup configuration API, so that
  * setup instances, package references and property stores can be read through runtime-callable
  * wrappers. Each interface is IUnknown-based, so its methods map to vtable slots in declaration
- * order, and each Guid must match the native interface ID.
+ * order, and each Guid must match the native interface ID. Small extension classes placed next to
+ * the enumerator and the property store let callers walk their contents with a plain foreach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Setup.Configuration;
 
@@ -20,7 +22,7 @@
         /// <summary>
         /// Follows the COM enumerator pattern: it asks for up to celt instances, fills rgelt, and
         /// reports how many arrived in pceltFetched, where fewer than requested means the end was
-        /// reached.
+        /// reached. EnumerateAll wraps this loop for callers that want every remaining instance.
         /// </summary>
         void Next(
             [In] [MarshalAs(UnmanagedType.U4)] int celt,
@@ -35,6 +37,49 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumSetupInstances Clone();
+    }
+
+    public static class SetupInstanceEnumeratorExtensions
+    {
+        /// <summary>
+        /// Number of instances requested per call to Next when no batch size is given.
+        /// </summary>
+        public const int DefaultBatchSize = 16;
+
+        /// <summary>
+        /// Drains the enumerator from its current position, calling Next in batches of batchSize and
+        /// yielding each instance fetched. Enumeration stops once a call fetches fewer than requested.
+        /// The enumerator is not reset, so a second pass yields nothing unless Reset is called first.
+        /// </summary>
+        public static IEnumerable<ISetupInstance> EnumerateAll(this IEnumSetupInstances enumerator, int batchSize = DefaultBatchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            return EnumerateAllIterator(enumerator, batchSize);
+        }
+
+        private static IEnumerable<ISetupInstance> EnumerateAllIterator(IEnumSetupInstances enumerator, int batchSize)
+        {
+            var buffer = new ISetupInstance[batchSize];
+            int fetched;
+            do
+            {
+                enumerator.Next(batchSize, buffer, out fetched);
+                for (int i = 0; i < fetched; i++)
+                {
+                    if (buffer[i] != null)
+                    {
+                        yield return buffer[i];
+                    }
+
+                    buffer[i] = null;
+                }
+            }
+            while (fetched == batchSize);
+        }
     }
 
     [ComImport]
@@ -81,6 +126,27 @@
         object GetValue([In] [MarshalAs(UnmanagedType.LPWStr)] string pwszName);
     }
 
+    public static class SetupPropertyStoreExtensions
+    {
+        /// <summary>
+        /// Pairs each name from GetNames with its value from GetValue, in the order the names are
+        /// returned. Values are read lazily, and a store that reports no names yields nothing.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> EnumerateProperties(this ISetupPropertyStore store)
+        {
+            string[] names = store.GetNames();
+            if (names == null)
+            {
+                yield break;
+            }
+
+            foreach (string name in names)
+            {
+                yield return new KeyValuePair<string, object>(name, store.GetValue(name));
+            }
+        }
+    }
+
     [Flags]
     public enum InstanceState : uint
     {
